Starting a prepared quick match is not treated as final. While the match scene loads, the quick match scene still answers everything: another start request rebuilds both teams and loads the match scene again, the back key still drives the screen underneath, and a move still opens the prepare screen. A start should happen once. From then on, further starts and moves should be refused and back presses absorbed without effect. A start that fails while the match is being prepared must leave the screen usable, and a scene that is gone must not start anything from its old screen.

OnStartMatch does everything in one pass: it cleans up the team manager, builds my team and the opponent, applies a game loader if there is none, sets the match mode, opens the loading page and asks AppScene for the match scene. Nothing in it records that this has happened. The scene has sceneUI, sceneProtocol and sceneMgr as its state, and none of them says that the player is already on the way into a match, so the scene behaves after the start exactly as it did before it.

That matters because the load is probably not instantaneous; opening a loading page right before it suggests as much. In that window onStartMatch can fire again, and OnBack and OnMove check only whether sceneUI is null. The loading page probably covers the buttons, but a back press and a move reach the scene through its own methods, so a cover on top of the screen is no protection there.

Take two start requests in a row. Today the first one cleans up, builds two teams and calls AppScene.Load; the second does the same, which makes four BuildQuickMatchTeam calls and two loads of GamePlayScene. The second pass also empties the team manager that the loading match may already be reading. It does not even repeat the first one faithfully, since the gameLoader is no longer null and is left alone. With the change the second request returns at the top, so there are two team builds and one load.

Now take a back press during the load. Today sceneUI.OnBack() runs and the method returns true, so the screen may step back to an earlier page or leave the quick match while the match is loading. A move in the same window calls SetupPrepareUI with the mode it is given and also returns true. Afterwards the back press still returns true but the screen is not touched, and the move returns false without opening anything.

I want one piece of scene state for this, a read-only property named isStartingMatch, consulted by all three entry points. The existing Status enum looks tempting, but it describes how far a match has gone and lives on QuickMatchManager, where GamePlayScene and the protocol set it and the mode select screen compares it with None. A third value there would change what those readers see and would outlive the scene. The new state belongs to this scene instance alone. A player returning with a result probably gets a new scene, as the comments in Start suggest, and so begins with the property false.

Where the property is set needs care. If I set it on entry and the team building throws, for example because an opponent is incomplete, the scene would refuse starts, moves and back presses for good. So I check it on entry and set it only after the teams and the loader are ready, just before the match mode changes and the loading page opens. The preparation is plain synchronous code, so a second request cannot slip in between. A retry after a failure is clean as well, because the team manager is emptied before every build.

To make that boundary readable I split the preparation out of OnStartMatch into building the teams, building a single team, and preparing the loader. The arguments to BuildQuickMatchTeam, their order, and the order of my team before the opponent stay as they are, and the loader is still applied only when the match data has none. The first start therefore ends in the same calls as today.

For back, returning true is deliberate. False is what the scene answers when it has no screen, and a caller probably treats that as an unhandled press and falls back to something of its own, which is just what should not happen mid-load. I also place the check ahead of the null check, so that the answer holds even if the loading page has already taken the screen away. For moves, false is the honest answer, because nothing was opened, and it matches what the method already says when it cannot serve a move.

The last gap is teardown. OnDestroy drops sceneUI and calls MainUI.CleanUIs, but the screen keeps its onStartMatch handler pointing at this scene. Unity objects often live until the end of the frame, so a late request could still run OnStartMatch on a scene that is being destroyed. Clearing the handler before letting go of the screen closes that path. It still has to be checked that the screen tolerates an empty handler if it fires one that late.

A test should raise onStartMatch twice and expect each team to be built once and one load of the match scene. While the load is pending, it should expect OnBack to return true with the visible page unchanged, and OnMove to return false. A further case should make the team building fail, then check that back and moves still reach the screen and that a later start succeeds. Before any start, back and moves should behave as they do now.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The quick match scene's root: its protocol takes the quick match packets, and its screen
 /// (QuickMatchSceneUI) shows the mode select, the prepare screen or the result, as the quick
-/// match manager stands.
+/// match manager stands. Once the prepared match starts, the scene is on its way to the match
+/// scene and takes no further start, back or move.
 /// </summary>
 public class QuickMatchScene : MonoBehaviour, IScene
 {
@@ -17,6 +18,9 @@
     public QuickMatchSceneUI        sceneUI         { get; private set; }
     public QuickMatchSceneProtocol  sceneProtocol   { get; private set; }
     public QuickMatchSceneManager   sceneMgr        { get; private set; }
+
+    /// <summary>True from the moment the prepared match is handed to the match scene, until this scene is gone.</summary>
+    public bool                     isStartingMatch { get; private set; }
 
     void Start()
     {
@@ -39,27 +43,63 @@
             sceneProtocol.OnSend_R_QUICKMATCH_AI_MATCH_END();
     }
 
-    /// <summary>The prepared match is played in the match scene, on the quick match's data and teams.</summary>
+    /// <summary>
+    /// The prepared match is played in the match scene, on the quick match's data and teams.
+    /// It starts once: a request that comes while the match scene loads is dropped.
+    /// </summary>
     void OnStartMatch()
     {
-        // The match's two teams, as prepared: my team under my account, the opponent under its team.
+        if (isStartingMatch)
+            return;
+
         QuickMatchManager mgr = Singleton<QuickMatchManager>.Inst;
-        mgr.matchDataMgr.teamMgr.Cleanup();
-        foreach (QuickMatch.Team team in new[] { mgr.myTeam, mgr.opTeam })
-            TeamFactory.BuildQuickMatchTeam(mgr.matchDataMgr, team.roster.GetMainRosterPlayers(), team.isMyTeam ? Singleton<UserInfo>.Inst.accountID : team.teamTID, team.fieldType,
-                team.teamTID, team.emblemTID, team.uniformTID, team.starter, 0, team.isMyTeam ? Singleton<UserInfo>.Inst.accountName : mgr.opPlayerName, team.isMyTeam);
-        // A fresh game starts from the loader's state, as the other modes' starts hand one in.
-        if (null == mgr.matchDataMgr.gameLoader)
-            mgr.matchDataMgr.ApplyGameLoader(new Match.GameLoader { playTypeBegin = mgr.matchDataMgr.playTypeBegin, playType = mgr.matchDataMgr.playType, playInning = mgr.matchDataMgr.setInfo.startInning });
+        BuildMatchTeams(mgr);
+        PrepareGameLoader(mgr);
+
+        // Set only when the match data is ready: a start that fails above leaves the screen usable.
+        isStartingMatch = true;
         GameData.OnMatchMode(Match.GameMode.QuickMatch, Match.GameSubMode.None);
         GameLoadingPageUI.Open();
         AppScene.Load(SceneType.GamePlayScene, false);
+    }
+
+    /// <summary>The match's two teams, as prepared; whatever an earlier start left is cleaned up first.</summary>
+    void BuildMatchTeams(QuickMatchManager mgr)
+    {
+        mgr.matchDataMgr.teamMgr.Cleanup();
+        foreach (QuickMatch.Team team in new[] { mgr.myTeam, mgr.opTeam })
+            BuildMatchTeam(mgr, team);
+    }
+
+    /// <summary>My team plays under my account, the opponent under its team.</summary>
+    void BuildMatchTeam(QuickMatchManager mgr, QuickMatch.Team team)
+    {
+        TeamFactory.BuildQuickMatchTeam(mgr.matchDataMgr, team.roster.GetMainRosterPlayers(),
+            team.isMyTeam ? Singleton<UserInfo>.Inst.accountID : team.teamTID, team.fieldType,
+            team.teamTID, team.emblemTID, team.uniformTID, team.starter, 0,
+            team.isMyTeam ? Singleton<UserInfo>.Inst.accountName : mgr.opPlayerName, team.isMyTeam);
+    }
+
+    /// <summary>A fresh game starts from the loader's state, as the other modes' starts hand one in.</summary>
+    void PrepareGameLoader(QuickMatchManager mgr)
+    {
+        if (null != mgr.matchDataMgr.gameLoader)
+            return;
+
+        mgr.matchDataMgr.ApplyGameLoader(new Match.GameLoader
+        {
+            playTypeBegin = mgr.matchDataMgr.playTypeBegin,
+            playType = mgr.matchDataMgr.playType,
+            playInning = mgr.matchDataMgr.setInfo.startInning,
+        });
     }
 
     void OnDestroy()
     {
         if (null != sceneUI)
         {
+            // A screen that lingers past its scene starts no match.
+            sceneUI.onStartMatch = null;
             sceneUI = null;
             MainUI.CleanUIs();
         }
@@ -71,18 +111,24 @@
         }
     }
 
+    /// <summary>While the match scene loads, the press is taken here and goes no further.</summary>
     public bool OnBack()
     {
+        if (isStartingMatch)
+            return true;
         if (null == sceneUI)
             return false;
         sceneUI.OnBack();
         return true;
     }
 
-    /// <summary>subScene is a QuickMatchSubScene.Type: the prepare screen opens for that mode.</summary>
+    /// <summary>
+    /// subScene is a QuickMatchSubScene.Type: the prepare screen opens for that mode.
+    /// Refused while the match scene loads.
+    /// </summary>
     public bool OnMove(int subScene, int subTab = 0)
     {
-        if (null == sceneUI)
+        if (isStartingMatch || null == sceneUI)
             return false;
         sceneUI.SetupPrepareUI((QuickMatchMode)subScene);
         return true;
